An SMS item carries the character total and the message total as plain numbers next to its text, and nothing ties them together. Whoever builds an item has to work out both, including how many messages a long text is split into, and a wrong figure goes straight into the archive. We want an item to be able to set both totals from its own message text on request, following the usual GSM length rules for plain and Unicode text. Missing or empty text should give zero for both. Totals must stay exactly as assigned unless this is requested.

TotalCharacters and TotalMessages are auto-properties mapped to TOTAL_CHARACTERS and TOTAL_MESSAGES. They hold whatever was last assigned, and zero if nobody assigned anything. MessageText is a third independent auto-property, so the type that owns all three values has no opinion on whether they agree. The archive connection writes sms.TotalMessages as it finds it, so a forgotten or miscalculated total is what gets stored.

The character total is easy for a caller to get right; the message total is not. A text in the GSM 7-bit alphabet fits 160 units in one message, but only 153 per part once it is split, because each part gives up room for the header that joins them. A single character outside that alphabet moves the whole text to UCS-2, where the limits are 70 and 67. A few characters, such as the euro sign and the square brackets, belong to the alphabet but take two units. That knowledge belongs beside the two totals and not in every place that creates an item.

I considered turning the totals into computed getters, the way a derived value would normally be done. That would break callers: the legacy reader assigns item.TotalCharacters from the database, and archived rows have to keep the figures they were stored with. Recounting in the MessageText setter has a similar flaw, since the outcome would then depend on whether the text or the total is assigned first. An explicit method, UpdateTotals, avoids both problems. Nothing changes for an item until somebody calls it, and the two setters stay as they are.

Clean is the other tempting place, because trimming can shorten the text and leave the totals behind. But Clean is virtual and already used by the derived message types, and having it overwrite totals would alter what existing callers get today. I prefer to leave its behaviour alone and say in its comment that the totals are not touched, so that someone who wants them to match the trimmed text knows to call UpdateTotals afterwards. The comments on the totals and on MessageText get the same short pointer.

For the count itself, I first decide whether every character is in the basic or the extended GSM set, then walk the text and fill parts. Dividing the unit total by the part limit would be shorter but slightly wrong, because a two-unit character cannot be cut in half at a part boundary. Take 152 letters, a euro sign and 152 more letters: that is 306 units, exactly twice 153, so division says two. In reality the euro sign does not fit in the one unit left in the first part, the second part then fills up at 153, and one letter spills over, giving three. The same care applies to surrogate pairs in UCS-2 text, which the walk takes as one step of two units.

Some values make the difference concrete. Today, an item whose MessageText is set to 161 plain letters, with nothing else assigned, has zero in both totals. After UpdateTotals it has 161 and 2, while 160 letters give 160 and 1. If one of those 160 letters is replaced by a euro sign, TotalCharacters is still 160 but the text needs 161 units, so TotalMessages becomes 2. Seventy Cyrillic letters give one message and seventy-one give two.

TotalCharacters is simply the string length, so it counts characters as .NET does and not GSM units; an emoji made of a surrogate pair counts as two. I keep it that way because the column is named for characters, and mixing in the double cost of a euro sign would make it harder to interpret. Null and empty text both produce zero and zero. One could argue that an empty SMS is still one message, but for an archive item without text zero seems the more honest figure, and the comment on the method states it.

The alphabet is written with Unicode escapes, so it does not depend on the encoding the source file is saved in. Searching with IndexOf on a char is an ordinal comparison, so culture settings play no part. UpdateTotals is a method and not a property, so it carries no DataStoreMap attribute and adds no column. Whether a derived type or an import path already fills these totals by other rules still has to be checked before anyone switches it over.

Tests should pin down both sides of each limit: 160 and 161 plain letters, 306 and 307, then 70 and 71 non-GSM characters. They should also cover the euro sign on a part boundary, a surrogate pair across the 67-unit boundary, and null and empty text. A final one should assign totals that disagree with the text, call nothing, and confirm that they stay as assigned.

@@ -9,21 +9,37 @@
     /// </summary>
     public abstract class BaseSMS : DataItem
     {
+        // GSM 7-bit alphabet: basic characters take one unit, extended characters take two.
+        private const string GsmBasicCharacters =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
+            "\u00C4\u00D6\u00D1\u00DC\u00A7\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|\u20AC";
 
         [DataStoreMap(Name = "STATUS_CODE")]
         public StatusCodeSMS StatusCode { get; set; }
 
 
 
+        /// <summary>
+        /// Kept as assigned; UpdateTotals sets it to the length of MessageText.
+        /// </summary>
         [DataStoreMap(Name = "TOTAL_CHARACTERS")]
         public int TotalCharacters { get; set; }
 
+        /// <summary>
+        /// Kept as assigned; UpdateTotals sets it to the number of messages MessageText needs.
+        /// </summary>
         [DataStoreMap(Name = "TOTAL_MESSAGES")]
         public int TotalMessages { get; set; }
 
         [DataStoreMap(Name = "INFO")]
         public string Information { get; set; }
 
+        /// <summary>
+        /// Assigning the text does not change the totals; see UpdateTotals.
+        /// </summary>
         [DataStoreMap(Name = "MESSAGE_TEXT")]
         public string MessageText { get; set; }
 
@@ -67,6 +83,7 @@
 
         /// <summary>
         /// Trims surrounding white space from the message text fields; null fields stay null.
+        /// The totals are not touched; call UpdateTotals afterwards to match the trimmed text.
         /// </summary>
         public virtual void Clean()
         {
@@ -82,5 +99,49 @@
                 Information = Information.Trim();
 
         }
+
+        /// <summary>
+        /// Sets TotalCharacters and TotalMessages from MessageText; null or empty text gives zero for both.
+        /// </summary>
+        public void UpdateTotals()
+        {
+            TotalCharacters = MessageText == null ? 0 : MessageText.Length;
+            TotalMessages = TotalCharacters == 0 ? 0 : CountMessages(MessageText);
+        }
+
+        private static int CountMessages(string text)
+        {
+            bool isGsm = true;
+            foreach (char c in text)
+                isGsm = isGsm && (GsmBasicCharacters.IndexOf(c) >= 0 || GsmExtendedCharacters.IndexOf(c) >= 0);
+
+            // Parts of a split message are shorter because each one carries a header.
+            int singleLimit = isGsm ? 160 : 70;
+            int partLimit = isGsm ? 153 : 67;
+            int units = 0;
+            int parts = 1;
+            int used = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int size = 1;
+                if (isGsm && GsmExtendedCharacters.IndexOf(text[i]) >= 0)
+                    size = 2;
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    size = 2;
+                    i++;
+                }
+
+                // A two-unit character is never divided between two parts.
+                if (used + size > partLimit)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += size;
+                units += size;
+            }
+            return units <= singleLimit ? 1 : parts;
+        }
     }
 }
